When the final-round guide judges an ending to be not enough, it says nothing more. The conditions come back empty and the penalty room is zero, so a player who is one point short looks the same as one who is a hundred short, and nobody learns which rival is in the way. Each not-enough way, for the player's own endings and for replies to rivals, should also carry the seats that block it and the fewest points lower the player's total would need to be for it to open. Existing verdicts, conditions, totals and rooms must stay as they are.

The gap is in what a closed way carries. For the asker's own endings, the return at the end of MineWay passes an empty condition list and a room of 0 whenever closed is false. For replies to rivals, TheirsWay returns a GuideWay with only the ending, the false flag and GuideVerdict.NotEnough. In both cases the code has already compared the asker with every rival by then, and it throws away exactly the part a player would ask about next.

In MineWay the loss happens in the last arm of each loop. A rival who is neither safely above the asker nor close enough for a condition only sets closed to false. The seat is known at that moment, and so is the distance, because the two comparisons that just failed are plain inequalities on mine. One boolean cannot say which rival it was or by how much the test failed, and by the time the verdict is chosen neither can be recovered.

An example with assumed costs makes this concrete. Take a Hand ending with m at 2 and never at 100, mine at 230 after the credit, and two rivals at 100 and 120. The present lines test 230 against 104 and 200 for the first rival and against 124 and 220 for the second. All four tests fail, closed is false, and the way comes out as NotEnough with no conditions and a room of 0. With mine at 200 instead, the second rival gives only a condition and the first misses by a single point, yet apart from its total the returned way looks identical.

I want GuideWay to hold two more facts: the seats that block the way, as Blockers, and the fewest points by which the asker's total would have to drop for the way to stop being NotEnough, as Shortfall. In the first case above that gives both seats and 31, since 230 minus 31 is 199, the highest value below 200. In the second it gives the first rival's seat and 1. Both numbers can be checked by hand against the same inequalities.

For the asker's own endings every blocking rival has to be cleared, so the largest gap decides. A rival stops blocking as soon as mine is below either of its two limits, so the limit that counts is the higher one, and the gap is mine less that limit plus one. Lowering mine never breaks a rival that already passed, because both tests ask for mine to be below something. So the maximum over the blockers really is the smallest drop that works, and not merely a lower bound.

Before adding that arithmetic I look at the two branches again, and they turn out to have the same shape. The Shofoh branch compares mine with the rival's total less a swing of twice the credit, then with the total plus never. The Hand and Kan branch compares it with the total plus twice m, then with the total plus never. Only the first offset, the kind of condition and the room worked out in the middle case differ. If I kept them apart I would need the gap calculation twice, and two copies of a boundary formula are where an off-by-one creeps in later.

So I fold them into one loop with a clear offset, which is minus twice the credit for a Shofoh and plus twice m otherwise. The condition in the middle case still depends on the kind: RivalDoesNotClose for a Shofoh, RivalStaysHigh with its upTo bound for the rest. NobodyDescendsFirst is still the first condition of every Shofoh, which matters because list order probably feeds equality and display. I only call Mult when the ending is not a Shofoh, as today; for a Shofoh m is a plain 1 that nothing depends on.

A Shofoh example shows that the merge agrees with the old branch. Assume a credit of 50 and a never of 200, with mine at 330 and a rival at 120. Today the tests are 330 below 20 and 330 below 320; both fail and the way is closed. In the merged loop clear is -100, so the same 20 and 320 come up, the rival blocks, and Shortfall is 330 - 120 - 200 + 1, which is 11. At 319 the second test passes and the way depends on that rival not closing, just as the present lines would have it.

Replies to rivals work the other way round, and that is the trap in this job. There a rival goes on the beat list when the whole steps left, more, fall below MinLeft, and the way is NotEnough only when every rival is on that list. One rival coming off it is enough to stop the way being NotEnough. So the smallest gap decides, not the largest, and using the same maximum as for the asker's own endings would overstate the distance.

The gap for one rival there is mine plus MinLeft steps of mult plus one, less bound. That follows from more reaching MinLeft exactly when bound - 1 - mine is at least MinLeft times mult, and integer division toward zero does not disturb this: a negative difference never yields a count as large as a positive MinLeft. If MinLeft is 2 and mult is 1, with mine at 60 and bounds of 30 and 62, today's more values are -31 and 1 and both rivals are beaten. The gaps are 33 and 1, so the new Shortfall is 1, and at 59 the second rival indeed gets more equal to 2. All of this needs bound to rest on the rivals' totals only, which I note in a comment beside the formula.

A table without rivals is the odd case. The reply path already lands on NotEnough there, because an empty beat list has the same count as an empty rivals list. No drop in points can open that way, so Blockers stays empty and Shortfall falls back to 0 instead of some invented large number. I write this down on the property, since elsewhere a NotEnough way always has a Shortfall of at least 1. When a reply is Conditional, beat can hold seats too, but those are already stated as RivalIsNotTheWinner conditions, so I do not repeat them as blockers.

I consider putting the blockers into Conditions, or letting PenaltyRoom go negative, and reject both. The guide panel loops over Conditions and prints PenaltyRoom for the asker's own ways when it is under 200, so either choice could change text that players see today and would mix things to hope for with things that rule the ending out. Separate properties leave those readers alone. The table controller builds the guide from the config, the totals and a seat, and none of that has to change. The panel can start showing the new facts whenever somebody words them.

The constructor takes the two values as optional parameters at the end, so any existing call keeps compiling and gets an empty list and 0. Equals has to compare them as well, because two closed ways can now differ in who blocks them or by how much, and treating those as equal could let a screen keep stale figures. The blockers list goes through Lists.Eq, like the conditions. The hash can stay as it is: it uses fewer fields than equality does, which is allowed.

Tests should pin the boundaries rather than round numbers. For a Hand, a Kan and a Shofoh I would take a closed way, lower the asker's total by Shortfall and expect a verdict other than NotEnough, then lower it by one point less and expect NotEnough still. The same pair of checks belongs on a reply way with several rivals at different gaps, since that is what tells the minimum from the maximum. Beyond that, a table with one rival blocking and one not should list a single seat, open ways should report no blockers and 0, and conditions and room for open ways should match today's values for both kinds of ending, because the merged loop now produces them.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// MyTotal and PenaltyRoom are set for the asker's own endings, and EvenWithoutDescent and
-    /// MaxLeft for replies to rivals; Conditions is never null.
+    /// MaxLeft for replies to rivals. Blockers and Shortfall say why a way is NotEnough and keep
+    /// their defaults on every other way. Conditions and Blockers are never null.
     /// </summary>
     public sealed class GuideWay : IEquatable<GuideWay>
     {
@@ -159,23 +160,34 @@
         public int PenaltyRoom { get; }
         public bool EvenWithoutDescent { get; }
         public int? MaxLeft { get; }
+        /// <summary>Seats of the rivals who keep a NotEnough way shut, in seat order.</summary>
+        public IReadOnlyList<int> Blockers { get; }
+        /// <summary>
+        /// The fewest points lower the asker's total would have to be for a NotEnough way to open,
+        /// with every rival's total unchanged. It is 0 on open ways, and on a NotEnough way only
+        /// when there are no rivals.
+        /// </summary>
+        public int Shortfall { get; }
 
         public GuideWay(GuideEnding ending, bool mine, GuideVerdict verdict,
             IReadOnlyList<GuideCondition> conditions = null,
             int myTotal = 0, int penaltyRoom = 0, bool evenWithoutDescent = false,
-            int? maxLeft = null)
+            int? maxLeft = null, IReadOnlyList<int> blockers = null, int shortfall = 0)
         {
             Ending = ending; Mine = mine; Verdict = verdict;
             Conditions = conditions ?? Array.Empty<GuideCondition>();
             MyTotal = myTotal; PenaltyRoom = penaltyRoom;
             EvenWithoutDescent = evenWithoutDescent;
             MaxLeft = maxLeft;
+            Blockers = blockers ?? Array.Empty<int>();
+            Shortfall = shortfall;
         }
 
         public bool Equals(GuideWay o) => o != null && Ending == o.Ending && Mine == o.Mine &&
             Verdict == o.Verdict && Lists.Eq(Conditions, o.Conditions) &&
             MyTotal == o.MyTotal && PenaltyRoom == o.PenaltyRoom &&
-            EvenWithoutDescent == o.EvenWithoutDescent && MaxLeft == o.MaxLeft;
+            EvenWithoutDescent == o.EvenWithoutDescent && MaxLeft == o.MaxLeft &&
+            Lists.Eq(Blockers, o.Blockers) && Shortfall == o.Shortfall;
         public override bool Equals(object obj) => Equals(obj as GuideWay);
         public override int GetHashCode() => ((int)Ending * 31 + (int)Verdict) * 31 + MyTotal;
     }
@@ -264,40 +276,38 @@
             int room = 1 << 30;
             bool shofoh = e.IsShofoh();
 
-            // A rival more than swing above mine only narrows room, and one whose total plus never
-            // still exceeds mine adds RivalDoesNotClose. Any other rival makes the way NotEnough.
-            if (shofoh)
+            // Each rival goes through the same steps for every ending. One whose total plus clear
+            // is above mine only narrows room, and one whose total plus never is still above mine
+            // adds a condition. Any other rival blocks the way; all blockers have to be cleared, so
+            // shortfall keeps the largest gap, measured to the higher of a rival's two limits.
+            var blockers = new List<int>();
+            int shortfall = 0;
+            int m = shofoh ? 1 : Mult(cfg, e);
+            int clear = shofoh ? -2 * Credit(cfg, e) : 2 * m;
+            int never = Never(cfg, e);
+            if (shofoh) conds.Add(new NobodyDescendsFirst());
+            foreach (int o in rivals)
             {
-                conds.Add(new NobodyDescendsFirst());
-                int swing = 2 * Credit(cfg, e), never = Never(cfg, e);
-                foreach (int o in rivals)
+                if (mine < t[o] + clear) room = Math.Min(room, t[o] + clear - mine - 1);   // already ahead
+                else if (mine >= t[o] + never)
                 {
-                    if (mine < t[o] - swing) room = Math.Min(room, t[o] - swing - mine - 1);   // already ahead
-                    else if (mine < t[o] + never)
-                    {
-                        conds.Add(new RivalDoesNotClose(o));
-                        room = Math.Min(room, t[o] + never - mine - 1);
-                    }
-                    else closed = false;
+                    closed = false;
+                    blockers.Add(o);
+                    shortfall = Math.Max(shortfall, mine - t[o] - Math.Max(clear, never) + 1);
                 }
-            }
-            else
-            {
-                int m = Mult(cfg, e);
-                int ahead = 2 * m, never = Never(cfg, e);
-                foreach (int o in rivals)
+                else if (shofoh)
                 {
-                    if (mine < t[o] + ahead) room = Math.Min(room, t[o] + ahead - mine - 1);
-                    else if (mine < t[o] + never)
-                    {
-                        // upTo is the least count with t[o] + upTo * m above mine. Example: with m
-                        // = 2, t[o] = 100 and mine = 105, 105 is not below 104, so upTo = ceil(6 /
-                        // 2) = 3 because 106 > 105, and room = 0.
-                        int upTo = (int)Math.Ceiling((double)(mine - t[o] + 1) / m);   // tightest that still holds
-                        conds.Add(new RivalStaysHigh(o, upTo > MaxNamedLeft ? null : (int?)upTo));
-                        room = Math.Min(room, t[o] + upTo * m - mine - 1);
-                    }
-                    else closed = false;
+                    conds.Add(new RivalDoesNotClose(o));
+                    room = Math.Min(room, t[o] + never - mine - 1);
+                }
+                else
+                {
+                    // upTo is the least count with t[o] + upTo * m above mine. Example: with m = 2,
+                    // t[o] = 100 and mine = 105, 105 is not below 104, so upTo = ceil(6 / 2) = 3
+                    // because 106 > 105, and room = 0.
+                    int upTo = (int)Math.Ceiling((double)(mine - t[o] + 1) / m);   // tightest that still holds
+                    conds.Add(new RivalStaysHigh(o, upTo > MaxNamedLeft ? null : (int?)upTo));
+                    room = Math.Min(room, t[o] + upTo * m - mine - 1);
                 }
             }
 
@@ -311,7 +321,8 @@
             return new GuideWay(e, true,
                 !closed ? GuideVerdict.NotEnough : (onlyShofoh ? GuideVerdict.Certain : GuideVerdict.Conditional),
                 !closed ? Array.Empty<GuideCondition>() : conds,
-                mine, closed ? Math.Max(0, room) : 0);
+                mine, closed ? Math.Max(0, room) : 0,
+                blockers: blockers, shortfall: shortfall);
         }
 
         // ---- theirs -----------------------------------------------------
@@ -333,6 +344,7 @@
             int mine = t[seat];
             var beat = new List<int>();
             int? upTo = null;
+            int? shortfall = null;
             bool closed = true;
 
             foreach (int o in rivals)
@@ -344,13 +356,22 @@
                 // so more = 21; upTo ends at 9.
                 int more = (bound - 1 - mine) / mult;
                 if (mine + never >= bound) closed = false;
-                if (more < MinLeft) { beat.Add(o); continue; }
+                if (more < MinLeft)
+                {
+                    beat.Add(o);
+                    // How far mine must drop for more to reach MinLeft; bound rests on the rivals'
+                    // totals only. One rival out of beat opens the way, so the smallest gap counts.
+                    int gap = mine + MinLeft * mult + 1 - bound;
+                    shortfall = shortfall.HasValue ? Math.Min(shortfall.Value, gap) : gap;
+                    continue;
+                }
                 upTo = upTo.HasValue ? Math.Min(upTo.Value, more) : more;
             }
 
-            // A table with no rivals at all also ends here, as NotEnough.
+            // A table with no rivals at all also ends here, as NotEnough with nobody to blame.
             if (beat.Count == rivals.Count)
-                return new GuideWay(e, false, GuideVerdict.NotEnough);
+                return new GuideWay(e, false, GuideVerdict.NotEnough,
+                    blockers: beat, shortfall: shortfall ?? 0);
 
             var cs = new List<GuideCondition>();
             foreach (int o in beat) cs.Add(new RivalIsNotTheWinner(o));
